The tests for the collection, dictionary, queue, parallel-run and file helpers say they cover the edges, but each helper is checked at one or two points. Nothing pins an empty source, a block size that divides the count or exceeds it, or merging empty parts. Dictionary lookups on absent keys, keeping zero items in a queue, and more workers than items are untested. So are files exactly at 10 MiB, one byte under it, or empty. Each of these is where such code tends to break. The suite should fix their behaviour, and no existing check should be loosened.

The file header promises the edges these helpers must keep: empty prefixes, null values treated as missing keys, zero block counts and files around the 10 MiB size. The tests hold to that only in part. Slice is checked with one block size that leaves a remainder. Balance is checked with four blocks over five items, with three blocks to confirm the order, and with zero blocks to confirm the divide-by-zero throw. GetMD5 is checked at one byte over 10 MiB and at three bytes. Each helper has an obvious boundary the suite never reaches. I want to reach those boundaries in one pass over the file, without touching any check that is already there.

For Slice, a remainder case gives 3, 3, 3, 1 for ten items in blocks of three. What is missing is the case with no remainder and the case with nothing to slice. Slice(5) over ten items should give 5, 5, with no empty trailing block. Slice(20) should give a single block of 10. Slicing an empty array should give no blocks at all. An off-by-one in the loop that closes the last block would show up in exactly these cases and not in the 3, 3, 3, 1 one.

Balance is less obvious. The existing expectation of 2, 2, 1, 0 for five items in four blocks is not "base plus one extra on the first blocks", which would be 2, 1, 1, 1. It reads as a block size of five divided by four rounded up, which is 2, filled in order and then padded to four blocks. Taken that way, ten items in three blocks give 4, 4, 2. I pin that, because it is the same behaviour the 2, 2, 1, 0 line already depends on, seen at a second size. Balance(5) over ten items should give five blocks of two, and Balance(1) should give one block of ten. I leave an empty source under Balance out. Under that reading its block size would be zero, and I would only be guessing what it should do.

Merge is only checked with three non-empty parts and a null source. Empty parts are the obvious hole. Merging an empty array between two others should leave 1, 2, and merging a single empty array onto 1 should leave 1. StartWith already covers an empty prefix and a prefix longer than the source. It does not cover a prefix equal to the whole source, an empty source with an empty prefix, an empty source with a non-empty prefix, or a prefix that matches in its first element and then diverges. The last one, 1, 3 against 1, 2, 3, matters because a check that compared lengths and only the first element would pass every existing StartWith line. These two groups sit a few lines apart, so I treat them as one spot.

For the dictionary helpers, the test covers a present key, a key holding null and a null key. It never asks about a key that is simply not there. ContainsKeyAndValueNotNull("missing") should be false, and GetValue("missing", 9) should return 9. I deliberately do not assert whether GetValue stores the default for an absent key. The existing comment only establishes that it replaces a null value, and the later key assertion stays valid either way, because RemoveOutsideKeys strips anything not listed.

RemoveFromKeys and RemoveOutsideKeys each have one interesting empty case. Removing an empty list of keys should leave c and d in place. Keeping an empty list of keys should remove everything, so that the count ends at zero. I put the first just after the existing RemoveFromKeys check and the second after the existing assertion that only c survives. The order of the current assertions stays as it is.

Discard is checked keeping two of five and keeping three of two. Keeping zero is the edge that matters for a "keep the newest n" helper. Discard(0) on the two remaining items should empty the queue. A further Discard(1) on the now empty queue should leave it empty and not throw.

The parallel run is tested with 101 items and four workers, which never stresses the cases where the partitioning is most likely to slip. With more workers than items, three items and eight workers, each item must still be handled exactly once. With an empty sequence the action must never run. With a single worker every one of ten items must be visited once. I add a separate fact for these. They are a different scenario from the existing one, and folding them into it would muddy that test's single clear assertion. I keep the same Interlocked.Increment pattern so a count other than one still means skipped or repeated work.

The MD5 test is where the header's "around the 10 MiB size" claim is thinnest. The name says both sides of 10 MiB, but the small side is three bytes, far from the boundary. A size check that uses greater-than where it should use greater-or-equal, or the reverse, would pass both existing cases. I add files of exactly 10 * 1024 * 1024 bytes and of one byte less. Both are cut from the same seeded buffer, so the expected hash comes from md5.ComputeHash(large, 0, size) with no second random source. I also add an empty file compared against md5.ComputeHash(new byte[0]). I compute that value rather than writing a hex literal, so the assertion stays tied to the framework's own MD5. The three-byte "abc" check and the shared-reader check stay as they are.

To take one example, under the present lines a file of exactly 10,485,760 bytes is never hashed, so a boundary mistake there goes unseen. With the new lines its GetMD5 result must equal ComputeHash over the first 10,485,760 bytes of the seeded buffer. The 10,485,759-byte file must likewise match its own slice. Whichever branch each size takes, both must agree with the framework.

For MakeDirectories, the test shows that the missing parents appear and that the same FileInfo comes back. It does not show that the file itself is left alone, or that a second call is harmless. I add a check that no file exists at file.FullName. I use File.Exists on the path rather than FileInfo.Exists, because FileInfo caches its state. Then I call MakeDirectories again on the same FileInfo once its parent exists, and on a sibling whose parent a already exists. Both must return the same instance and keep the folder in place.

Everything new calls only what the file already calls in the same shape: Slice, Balance, Merge, StartWith, the dictionary helpers, Discard, MultiTask.Run, GetMD5, MakeDirectories, TempDir and its Path. The rest comes from System.Linq, System.IO and MD5, all already imported, so no new using is needed. The buffer slicing uses Take(size).ToArray(), which costs one extra 10 MiB copy per size. That is acceptable for a test of this kind.

Finally, the header comment has to keep up. It lists the edges the suite covers, and after this it also covers empty sources, block sizes that divide or exceed the count, more workers than items, and files exactly at 10 MiB or empty. I extend that sentence so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the collection, dictionary, queue, parallel-run and file extensions against small literal
- * cases plus the edges they must keep: empty prefixes, null values as missing keys, zero block
- * counts and files around the 10 MiB size.
+ * cases plus the edges they must keep: empty prefixes and sources, null values as missing keys,
+ * zero block counts, block sizes that divide or exceed the count, more workers than items, and
+ * files empty, just under, exactly at and just over the 10 MiB size.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
             Assert.Equal(new[] { 2, 2, 1, 0 }, ten.Take(5).Balance(4).Select(b => b.Count()));
             Assert.Equal(ten, ten.Balance(3).SelectMany(b => b));
             Assert.Throws<DivideByZeroException>(() => ten.Balance(0));
+            // A size that divides the count leaves no short block, one larger than the count
+            // gives a single block with everything, and an empty source gives no blocks.
+            Assert.Equal(new[] { 5, 5 }, ten.Slice(5).Select(b => b.Count()));
+            Assert.Equal(new[] { 10 }, ten.Slice(20).Select(b => b.Count()));
+            Assert.Empty(new int[0].Slice(3));
+            // Balance fills full blocks first, as with 2, 2, 1, 0 above, and one block holds all.
+            Assert.Equal(new[] { 4, 4, 2 }, ten.Balance(3).Select(b => b.Count()));
+            Assert.Equal(new[] { 2, 2, 2, 2, 2 }, ten.Balance(5).Select(b => b.Count()));
+            Assert.Equal(new[] { 10 }, ten.Balance(1).Select(b => b.Count()));
         }
 
         [Fact]
@@ -38,10 +48,19 @@
         {
             Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { 1 }.Merge(new[] { 2, 3 }, new[] { 4 }));
             Assert.Throws<ArgumentNullException>(() => ((int[])null).Merge(new[] { 1 }));
+            // Empty parts add nothing and leave the order of the others untouched.
+            Assert.Equal(new[] { 1, 2 }, new[] { 1 }.Merge(new int[0], new[] { 2 }));
+            Assert.Equal(new[] { 1 }, new[] { 1 }.Merge(new int[0]));
             Assert.True(new[] { 1, 2, 3 }.StartWith(new[] { 1, 2 }));
             Assert.True(new[] { 1, 2, 3 }.StartWith(new int[0]));
             Assert.False(new[] { 1, 2, 3 }.StartWith(new[] { 2 }));
             Assert.False(new[] { 1 }.StartWith(new[] { 1, 2 }));
+            // A prefix equal to the whole sequence still counts, an empty sequence only starts
+            // with an empty prefix, and a prefix must match in every place, not just the first.
+            Assert.True(new[] { 1, 2, 3 }.StartWith(new[] { 1, 2, 3 }));
+            Assert.True(new int[0].StartWith(new int[0]));
+            Assert.False(new int[0].StartWith(new[] { 1 }));
+            Assert.False(new[] { 1, 2, 3 }.StartWith(new[] { 1, 3 }));
         }
 
         [Fact]
@@ -55,13 +74,23 @@
             Assert.Equal(9, dict.GetValue("b", 9));
             // Reading b again gives 9, so GetValue stores the default in place of a null value.
             Assert.Equal(9, dict["b"]);
+            // A key that is not there at all is missing too, and reads as the default.
+            Assert.False(dict.ContainsKeyAndValueNotNull("missing"));
+            Assert.Equal(9, dict.GetValue("missing", 9));
 
             dict.RemoveFromKeys(new[] { "a", "missing" });
             Assert.False(dict.Contains("a"));
+            // Removing no keys leaves the rest alone.
+            dict.RemoveFromKeys(new string[0]);
+            Assert.True(dict.Contains("c"));
+            Assert.True(dict.Contains("d"));
             // Only the listed keys survive, while RemoveFromKeys above ignores listed keys that
             // are absent.
             dict.RemoveOutsideKeys(new[] { "c" });
             Assert.Equal(new object[] { "c" }, dict.Keys.Cast<object>());
+            // With no keys listed nothing survives.
+            dict.RemoveOutsideKeys(new string[0]);
+            Assert.Equal(0, dict.Count);
         }
 
         [Fact]
@@ -73,6 +102,9 @@
             Assert.Same(queue, queue.Discard(2));
             Assert.Equal(new[] { 4, 5 }, queue);
             Assert.Equal(new[] { 4, 5 }, queue.Discard(3));
+            // Keeping none empties the queue, and an empty queue stays empty.
+            Assert.Empty(queue.Discard(0));
+            Assert.Empty(queue.Discard(1));
         }
 
         [Fact]
@@ -83,6 +115,23 @@
             // means an item was skipped or run twice.
             MultiTask.Run(Enumerable.Range(0, 101), 4, i => Interlocked.Increment(ref seen[i]));
             Assert.All(seen, count => Assert.Equal(1, count));
+        }
+
+        [Fact]
+        public void MultiTaskRun_CopesWithFewItemsOrNone()
+        {
+            // More workers than items must neither skip nor repeat any of them.
+            int[] seen = new int[3];
+            MultiTask.Run(Enumerable.Range(0, 3), 8, i => Interlocked.Increment(ref seen[i]));
+            Assert.All(seen, count => Assert.Equal(1, count));
+            // With nothing to do the action never runs.
+            int calls = 0;
+            MultiTask.Run(Enumerable.Empty<int>(), 4, i => Interlocked.Increment(ref calls));
+            Assert.Equal(0, calls);
+            // A single worker still reaches every item.
+            int[] single = new int[10];
+            MultiTask.Run(Enumerable.Range(0, 10), 1, i => Interlocked.Increment(ref single[i]));
+            Assert.All(single, count => Assert.Equal(1, count));
         }
 
         [Fact]
@@ -105,6 +154,18 @@
                     {
                         Assert.Equal(md5.ComputeHash(large), new FileInfo(largeFile).GetMD5());
                     }
+                    // Exactly 10 MiB and one byte under hash the same data as the framework does,
+                    // so a size check off by one on either side shows up here.
+                    foreach (int size in new[] { 10 * 1024 * 1024, 10 * 1024 * 1024 - 1 })
+                    {
+                        string edgeFile = Path.Combine(dir.Path, "edge" + size + ".bin");
+                        File.WriteAllBytes(edgeFile, large.Take(size).ToArray());
+                        Assert.Equal(md5.ComputeHash(large, 0, size), new FileInfo(edgeFile).GetMD5());
+                    }
+                    // An empty file gives the hash of no bytes rather than failing.
+                    string emptyFile = Path.Combine(dir.Path, "empty.bin");
+                    File.WriteAllBytes(emptyFile, new byte[0]);
+                    Assert.Equal(md5.ComputeHash(new byte[0]), new FileInfo(emptyFile).GetMD5());
                 }
                 // GetMD5 returns raw hash bytes; formatted as lower-case hex they give the known
                 // MD5 of abc.
@@ -122,6 +183,13 @@
                 // both missing levels a and b.
                 Assert.Same(file, file.MakeDirectories());
                 Assert.True(Directory.Exists(Path.Combine(dir.Path, "a", "b")));
+                // The file itself is not created, and calling again once the parent exists, or for
+                // a sibling whose parent already exists, still returns the same FileInfo.
+                Assert.False(File.Exists(file.FullName));
+                Assert.Same(file, file.MakeDirectories());
+                FileInfo sibling = new FileInfo(Path.Combine(dir.Path, "a", "d.txt"));
+                Assert.Same(sibling, sibling.MakeDirectories());
+                Assert.True(Directory.Exists(Path.Combine(dir.Path, "a", "b")));
             }
         }
     }
